The dutching stake goes wrong when it is handed numbers it cannot use. At a price of 1 with recovery on it comes out as infinity or NaN, below 1 it can be inflated or negative, and a NaN price, initial stake or result passes straight through. The stake should always be a finite amount of at least 0. A price that is set but is not a finite number above 1 should give 0, an unusable initial stake should count as 0, and a non-finite result should not be booked into recovery. An unset price and ordinary prices must behave as today.

The stake getter makes exactly one distinction about the price: whether it is 0. When it is 0, the initial stake comes back whole. In every other case the initial stake is divided by price, and with recovery on a second term divides the configured share of the loss by price - 1d. That formula only makes sense for decimal odds above 1, yet nothing in the getter or in the sel_price setter insists on that.

The sharpest failure is at a price of exactly 1. Take an initial stake of 10, loss_to_recover at -20 and 50 percent. The first term is 10, the second is 10 divided by 0, so the getter returns positive infinity. With recovery on but nothing to recover, the second term becomes zero divided by zero and the whole stake is NaN. Double arithmetic throws nothing here, so whoever reads the property gets the bad number with no warning.

Below 1 the result is finite but no better. With the same settings and a price of 0.8, the first term is 12.5 and the second is 10 / -0.2, which is -50, so the getter returns -37.5. With recovery off, a price of 0.5 turns an initial stake of 10 into 20. A NaN price compares as different from 0, goes down the formula branch and makes the stake NaN as well.

I have to choose what an unusable price should produce. The getter already has one fallback, the whole initial stake for a price of 0, and reusing it is tempting. I decide against it: at a price of 5 the plan stakes 2 out of an initial 10, so falling back to 10 would place the largest base amount exactly when the input makes least sense. Zero is the cautious answer, because a selection that offers nothing to win deserves no back stake.

Throwing an exception is the other option. The getter has no throwing path of its own today, and a property read that suddenly throws could interrupt a caller that is probably in the middle of placing bets. A stake of 0 can be handled as an ordinary value. How the placing code treats 0 still has to be checked, but it is certainly easier to deal with than infinity or a negative amount.

The rule for a usable price is that it is finite and strictly greater than 1. I put that in HasNetOdds so the condition has one name and one explanation. The price of 0 is tested before it, because unset is a legitimate state that must keep returning the initial stake. The order matters: asking about net odds first would swallow the unset case and change what callers get today.

It follows that the sel_price setter must not clean up its value. If it replaced NaN with 0, the getter would take the bad price for an unset one and return the full initial stake, which is the outcome I want to avoid. So the setter keeps the price as given and the getter judges it. I write that down next to the setter, since normalising there looks like an obvious tidy-up to the next reader.

The initial stake is the opposite case. It is used in more places than the getter: it is also passed to rdata.CalculateNextStake and to rdata.ApplyPl. Checking it at each use would mean repeating the test, and skipping ApplyPl because of a bad initial stake would lose a perfectly good result. Normalising once in init_stake covers all of them. The field already starts at 0, so 0 is a value those calls can meet today.

One consequence is that a bad initial stake does not force the final stake to 0. With NaN handed to init_stake, a price of 5, recovery on and the loss from before, the stake becomes 0 + 2.5. That is the same answer as for an initial stake of 0, and I think that is right: the loss to recover is still real even if the base amount is not. Without recovery the stake is simply 0.

Results need their own guard. addPL hands pl straight to rdata.ApplyPl when recovery is on, and recovery probably keeps a running sum. If so, a single NaN would stay in loss_to_recover and spoil every later stake until a reset. I skip the booking for NaN and infinity only. Negative results are ordinary losses, so the check there is plain finiteness and not the stricter one used for amounts. The method keeps returning true, as it always does now.

Even with a good price and a good initial stake, the recovery term depends on loss_to_recover and LossPercentage, and neither is checked in the getter. A strange percentage or a positive loss_to_recover could still push the sum below 0 or make it NaN. I therefore test the final amount once and return 0 if it is unusable. I do not cap large amounts: a price of 1.01 with the example loss gives roughly 1009.9, which is large but is what the formula means.

Ordinary stakes have to come out the same. The recovery term moves into RecoveryShare with its arithmetic in the same order, and it returns 0 when recovery is off, as the conditional does at present. With an initial stake of 10 at price 5, a loss of -20 and 50 percent, both forms give 2 + 2.5 = 4.5. With recovery off both give 2. CalculateNextStake(true) still runs at the start of every read, so the recovery evaluation and its events are not silenced by a bad price.

There is one visible difference that somebody could argue with. At a price of exactly 1 and recovery off, the getter currently returns the whole initial stake, and it will return 0. I accept that because a back bet at 1 cannot win anything, and having the answer depend on the recovery switch would be odd. The signatures stay as they are, so the main form can go on constructing the plan and registering it under its codename unchanged.

A test should pin the boundaries. Price 0 returns the initial stake; 1, 0.8, -2, NaN and infinity return 0 with recovery on and off; 1.01 and 5 keep their current values. An initial stake of NaN or -10 should act like 0. For addPL, booking NaN should leave loss_to_recover untouched and return true, while an ordinary loss is still booked. I would also check that sel_price = NaN does not produce the full initial stake, since that is the likeliest regression.

@@ -5,6 +5,10 @@
  * CalculateNextStake first. Recovery settings (on/off, percentage, cycles, bets, stop or reset)
  * are read from the current SP_Dutching options on every call, and the selection check goes to
  * DutchingSetProfit.
+ *
+ * Prices, initial stakes and results are not trusted to be usable numbers. A price that is set
+ * but offers no net odds gives a stake of 0, an unusable initial stake counts as 0, and a result
+ * that is not a finite number is never booked into recovery.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +28,10 @@
         private Dictionary<string, string> report = new Dictionary<string, string>();
         private Dictionary<string, string> report_previous = new Dictionary<string, string>();
 
+        // Kept exactly as handed in through sel_price, so it may be unusable. 0 means that no
+        // price has been set.
         double price = 0d;
+        // Never NaN, infinite or negative: init_stake stores 0 in place of such a value.
         double istake = 0d;
 
         public Dutching(CSharpAPI5.Form1 form)
@@ -34,6 +41,23 @@
             // The recovery text shows a winning-bet count only when the configured bet type is not
             // BACK.
             rdata.BackBets = (CSharpAPI5.Form1.InO.BetOpt.BET_TYPE == Api_ng_sample_code.TO.Side.BACK ? true : false);
+        }
+
+        /// <summary>
+        /// False for NaN and for both infinities.
+        /// </summary>
+        private static bool IsFinite(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// True for a number that can stand for an amount to stake: finite and not negative.
+        /// 0 is accepted and means that nothing is staked.
+        /// </summary>
+        private static bool IsUsableAmount(double value)
+        {
+            return IsFinite(value) && value >= 0d;
         }
 
         public void PostEnable()
@@ -188,6 +212,28 @@
             if (rdata != null && sp.Recovery) rdata.CalculateNextStake(lastPLCalculation, istake, sp.LossPercentage, false, sp.Cycles, sp.NoBets, sp.Action == RecoveryAction.Stop ? RecoveryData.RecoveryChangeOnCycles.Stop : RecoveryData.RecoveryChangeOnCycles.Reset);
         }
 
+        /// <summary>
+        /// Decimal odds pay back the stake itself as 1, so only a finite price above 1 leaves
+        /// something to win. Example: 1.01 is accepted; 1, 0.8, 0 and NaN are not.
+        /// </summary>
+        private static bool HasNetOdds(double value)
+        {
+            return IsFinite(value) && value > 1d;
+        }
+
+        /// <summary>
+        /// Extra stake that wins back the configured percentage of the loss at the current price,
+        /// or 0 when recovery is off. It divides by the net odds, so the price has to pass
+        /// HasNetOdds before this is called.
+        /// Example: loss_to_recover -20, 50 percent and price 5 give 10 / 4 = 2.5.
+        /// </summary>
+        private double RecoveryShare(SP_Dutching sp)
+        {
+            if (!sp.Recovery) return 0d;
+
+            return -rdata.loss_to_recover * sp.LossPercentage / 100d / (price - 1d);
+        }
+
         public bool RecoveryChangeCheck()
         {
             return rdata.RecoveryChangeCheck();
@@ -212,7 +258,8 @@
 
         /// <summary>
         /// Each read runs recovery evaluation as a final calculation, so it raises status events,
-        /// writes log lines and saves state every time.
+        /// writes log lines and saves state every time, even when the price turns out to be
+        /// unusable. The returned stake is never NaN, infinite or negative.
         /// </summary>
         public double stake
         {
@@ -222,23 +269,40 @@
 
                 SP_Dutching sp = CSharpAPI5.Form1.InO.GetCurrentSPOpt<SP_Dutching>();
 
+                // With no price set (0), the initial stake is returned. This has to come before
+                // the check of the net odds, which 0 would fail.
+                if (price == 0d) return istake;
+
+                // At a price of 1 or less a back bet has nothing to win, and NaN or infinity is
+                // no price at all, so nothing is staked. Falling back to the initial stake would
+                // bet more than any valid price does without recovery.
+                if (!HasNetOdds(price)) return 0d;
+
                 // Example: istake 10 at price 5 gives 2. With loss_to_recover -20 and 50 percent,
-                // 10 / 4 = 2.5 is added, giving 4.5. With no price set (0), the initial stake is
-                // returned.
-                double m = price != 0d ? istake * 1d / price + (sp.Recovery ? -rdata.loss_to_recover * sp.LossPercentage / 100d / (price - 1d) : 0) : istake;
-
-                return m;
-            }
-        }
-
+                // 10 / 4 = 2.5 is added, giving 4.5.
+                double m = istake * 1d / price + RecoveryShare(sp);
+
+                // The recovery figures are not checked one by one, so the sum is checked here.
+                return IsUsableAmount(m) ? m : 0d;
+            }
+        }
+
+        /// <summary>
+        /// Stored as given and judged when stake is read. An unusable price must not be replaced
+        /// by 0 here: 0 stands for "no price set" and makes stake return the whole initial stake.
+        /// </summary>
         public double sel_price
         {
             set { price = value; }
         }
 
+        /// <summary>
+        /// NaN, infinite and negative values are stored as 0, so that neither the stake nor the
+        /// recovery calls that receive the initial stake have to deal with them.
+        /// </summary>
         public double init_stake
         {
-            set { istake = value; }
+            set { istake = IsUsableAmount(value) ? value : 0d; }
         }
 
         public event RecoveryData.StopBotEventHandler StopBot
@@ -254,10 +318,15 @@
         }
 
         /// <summary>
-        /// Results are booked into recovery only when recovery is on; the result is always true.
+        /// Results are booked into recovery only when recovery is on and pl is a finite number;
+        /// the result is always true.
         /// </summary>
         public bool addPL(double pl)
         {
+            // A single NaN or infinite result could spoil every recovery figure that is worked
+            // out after it. Negative results are ordinary losses and have to be booked.
+            if (!IsFinite(pl)) return true;
+
             SP_Dutching sp = CSharpAPI5.Form1.InO.GetCurrentSPOpt<SP_Dutching>();
             if (sp.Recovery) rdata.ApplyPl(pl, istake, sp.Cycles, sp.Action == RecoveryAction.Stop ? RecoveryData.RecoveryChangeOnCycles.Stop : RecoveryData.RecoveryChangeOnCycles.Reset);
 
